When the announcement test fails, the result does not say whether the game connection ever came up, whether it was lost later, or which player id was involved. Each failure should state its own cause, so that a connection problem is not mistaken for a broken alarm.

The test waits up to 100 frames for the game connection and then carries on whether or not it came up. That makes the later checks hard to read. Without a connection the announcement about the player himself probably never arrives, so the check that no alarm opened passes for the wrong reason. The failure then surfaces at the final check as a bare statement that a value was null, far from its cause.

I want the test to stop right after the connection wait if the connection is not up, with a message naming the test socket's port. Just remembering the state and mentioning it at the end would be milder, but it would still let the check on the player's own announcement pass while proving nothing. This does make the test stricter at that point, which is intended; the comment saying the test goes on regardless has to change with it.

The two alarm checks get messages as well. If an alarm opens for the player's own announcement, the text quotes his login id. The sending line falls back to an empty string when that id is null, and the quoted id makes such a case visible. I keep a plain reference null test there, so the check is no looser than Assert.Null. For the other player's announcement I use the same null comparison as the polling loop above it, and the message says whether the game connection is still up, which separates a lost connection from an announcement that opened nothing.

Take a connection that never reports up: today the loop runs its 100 frames, the test proceeds, and it most likely ends on the missing alarm. With the new check it ends at once, saying that the connection was not up after 100 frames. If the connection holds but "golfer" opens no alarm, today's failure gives no hint of that, whereas the new text ends in "still up.". A passing run sends the same announcements and waits the same way as before. An early stop skips the closing disconnect, but any failed check in this block already does that.

@@ -75,23 +75,30 @@
                 Environment.SetEnvironmentVariable(CNetwork.SERVER_SETTING, "127.0.0.1:" + server.Port);
                 CNetwork.Instance.ConnectServer("server.example", 1, CNetwork.SERVER_TYPE_GAME);
                 server.Accept();
-                // Waits up to 100 frames for the connection; the test goes on even if it never
-                // reports connected.
+                // Waits up to 100 frames for the connection; the test stops here if it never
+                // reports connected, rather than failing later on a missing alarm.
                 for (int i = 0; i < 100 && !CNetwork.Instance.IsConnect(CNetwork.SERVER_TYPE_GAME); i++)
                     LobbyRun.Frames(1);
+                Assert.True(CNetwork.Instance.IsConnect(CNetwork.SERVER_TYPE_GAME),
+                    "The game connection to the test socket on port " + server.Port + " was not up after 100 frames.");
 
                 // about the player himself while a screen is up (the lobby's top menu): not shown
                 Announce(server, Singleton<RoomManager>.Instance.MyPlayer.LoginID ?? string.Empty);
                 // Ten frames give the announcement time to arrive; with the player's own id and
                 // the top menu up, no alarm opens.
                 LobbyRun.Frames(10);
-                Assert.Null(UIManager.Instance.GetUIBase<UI_AlarmInfoBase>());
+                Assert.True(UIManager.Instance.GetUIBase<UI_AlarmInfoBase>() is null,
+                    "An alarm opened for the player's own announcement; his login id is \""
+                    + Singleton<RoomManager>.Instance.MyPlayer.LoginID + "\".");
                 Announce(server, "golfer");
                 // Another player's announcement is polled for up to 100 frames until its alarm
                 // appears.
                 for (int i = 0; i < 100 && UIManager.Instance.GetUIBase<UI_AlarmInfoBase>() == null; i++)
                     LobbyRun.Frames(1);
-                Assert.NotNull(UIManager.Instance.GetUIBase<UI_AlarmInfoBase>());
+                // The message tells a lost connection from an announcement that opened nothing.
+                Assert.True(UIManager.Instance.GetUIBase<UI_AlarmInfoBase>() != null,
+                    "No alarm opened within 100 frames of the announcement about \"golfer\"; the game connection is "
+                    + (CNetwork.Instance.IsConnect(CNetwork.SERVER_TYPE_GAME) ? "still up." : "down."));
                 // Closing the game connection before the socket is disposed leaves no open
                 // connection for later tests.
                 CNetwork.Instance.DisconnetServer(CNetwork.SERVER_TYPE_GAME);
